When the final flush in Commit fails, for example because the disk is full, the writer is never closed and its underlying stream stays open. Commit should release the writer whether or not the flush succeeds, and the caller must still get an exception for the failure.

Commit calls writer.Flush() and then writer.Close() as two plain statements. If everything still buffered reaches the stream, both run and the writer ends up closed. If Flush throws, control leaves Commit at once and Close is never reached. The flush is the step most likely to fail, because it pushes the remaining characters to the stream. After such a failure the StreamWriter stays open, and so does the stream under it, until someone else closes it or the finalizer runs. For a file, that can mean a handle held and a file locked just when the caller wants to delete or rewrite it.

I put the Flush in a try block and the Close in its finally block. Dropping the explicit Flush would also work, since StreamWriter.Close flushes by itself and closes its stream even if that flush throws. I prefer to keep both calls, because the successful path then runs the same two calls in the same order. I don't want a catch block, because Commit has no way to recover and the caller has to learn that the output is incomplete.

Take a stream whose Write throws an IOException while "abc" is still buffered. Today Flush throws, Close is skipped, and the stream is still open when the exception reaches the caller. With the finally block, Close runs first and the exception then reaches the caller with the stream closed. With a healthy stream, "abc" is written and the writer is closed in both versions. If Close throws as well, its exception replaces the one from Flush, but the caller still sees a failure.

One difference is visible to callers: after a failed Commit the writer is closed, so they cannot go on using it. The header comment should say so. One caller passes itself as the stream, so its own closing code will now probably run after a failed flush too, and that still has to be checked. A test should use a stream that throws on Write, and assert that Commit throws and that the stream has been closed.

@@ -2,7 +2,8 @@
  * Writes text through a StreamWriter whose line break is chosen by the given style, and counts the
  * characters written. ClearBuffer marks a point in that count, and __ne747a926adcbe58b46c3dc6f
  * returns how many characters were written after the mark. Lengths count characters, not encoded
- * bytes. Commit flushes and closes the writer, so nothing can be written after it.
+ * bytes. Commit flushes and closes the writer, so nothing can be written after it, even when the
+ * flush fails.
  */
 using System;
 using System.IO;
@@ -111,9 +112,20 @@
 		SetLength(current + 1);
 	}
 
+	/// <summary>
+	/// Pushes the remaining text to the stream and closes the writer. If the flush fails, the writer
+	/// is closed all the same and the caller gets the exception.
+	/// </summary>
 	public void Commit()
 	{
-		writer.Flush();
-		writer.Close();
+		try
+		{
+			writer.Flush();
+		}
+		finally
+		{
+			// Close must run after a failed flush too, or the underlying stream stays open.
+			writer.Close();
+		}
 	}
 }
